Relinking lives to the basic benefit throws away every detail that is not "V01" and builds blank replacements, even when the same second life and children are still covered. A replacement starts with only the life, its relation code and its age, so anything else held on the old detail is lost each time the linking is repeated. A life that is still covered after relinking should keep the detail it already had, with its relation code and age brought up to date. Which lives are linked, their order, the child count and the no-children indicator must stay as they are.

LinkLivesToH1Benefit is written to be called more than once on the same quote. Its own comment says it always starts by unlinking lives because of callback scenarios. So the normal case is not a basic benefit with only a "V01" detail on it, but one that already went through the same linking and comes back, often with the same cover option and the same people.

The trouble is in how that second pass works. RemoveH1LinkedLives drops every detail whose relation code is not "V01" and remembers nothing about them. LinkLifeToH1Benefit then creates a new ClientBenefitDetail for the second life and for each qualifying child, filling in Life, ProductRelationCode and AgeNextBirthday and nothing more. If the old detail carried anything beyond those three, it is gone, although the life never stopped being covered.

Object identity is lost as well. Other operations on the service take a current ClientBenefitDetail from their caller, so details do travel outside the benefit. A caller that holds the second life's detail across a relink ends up with an object the basic benefit no longer contains, and changes made to it probably go nowhere.

Take cover option '8' with a second life coded "V02" whose stored age next birthday is 41, and one child coded "M01" with status "01". After the first call the basic benefit has its "V01" detail followed by one detail for "V02" and one for "M01", and NumberOfChildren is 1. Under the present lines a second call with nothing changed gives the same codes and the same count, but both linked details are fresh objects. Under the new lines the second call gives the same codes, the same count, and the same two objects as before.

The smallest idea that preserves them is to let the unlinking step hand back what it took off. RemoveH1LinkedLives returns the removed details, and the linking step looks there first for the life it is about to link. Only when nothing is found does it create a detail. Whatever nobody claims simply falls away when the call ends, which is what happens to every removed detail today.

I considered leaving the still-covered details in the list and only removing the others. That reads well, but it disturbs the order. If the option goes from '7' to '8', the children would already be sitting in the list and the second life would land after them, whereas today the second life always precedes the children. Taking everything off and putting it back in the established sequence keeps the order without any insertion logic.

The key for matching matters. The relation code is tempting because it is a plain string, but it belongs to a position as much as to a person. Suppose two children are "M01" and "M02", the first leaves the quote, and the second is recoded to "M01". Matching on the code would give the remaining child the other child's detail. Matching on the InsuredLife object gives that child its own detail, and the code on it is then refreshed to "M01".

Reference comparison has one weakness: if a callback rebuilds the InsuredLife objects without rebuilding the details, no match is found. In that case a new detail is created with exactly the three values set today, so the outcome is no worse than at present. Whether the objects survive between calls in every flow still has to be checked, but the fallback is safe either way.

The refreshed values need care, because a reused detail must not keep stale ones. The relation code is copied from the life every time, whether the detail is new or returned. The age is also set every time, with the difference between the two kinds of life intact: the second life's stored age is copied, and a child's is worked out through GetAgeNextBirthday. If the second life's stored age moves from 41 to 42 between calls, the same detail ends up with 42.

Since both paths now need the removed details, I also want to stop steering one method with the strings "V02" and "M00". That method is really two unrelated bodies behind a string test, and "M00" is only a marker for all the children. One method for the second life and one for the children say the same thing plainly, and a shared helper decides between the old detail and a new one. The helper takes a claimed detail out of the collection, so one detail cannot be linked twice.

The rules for who is linked stay put. A child needs a relation code starting with "M" and a status of "01" or "02". A missing second life is still passed over quietly. IsKvNoChildren is still reset to false during unlinking and decided only on the children path, so option '7' with no qualifying child gives true, while option '6' leaves it false. NumberOfChildren still starts from 0 and rises by one per linked child.

A change of option works as a filter. Starting from the '8' example and switching to '6', the second life gets its own detail back, the child's detail is not claimed, and the count is 0. If the user then returns to '8', the child gets a new detail, because nothing is remembered beyond a single call. I think that is right: the life really was uncovered in between.

The consequence callers can notice is the intended one: values on a still-covered life's detail now survive a relink where they used to vanish. If any later step relies on those details being blank, it would now meet the earlier values, so that is worth checking wherever the figures are recalculated. I also assume that taking a detail off BenefitDetailList and adding it back leaves it usable, which is probably so but deserves a test of its own. LinkLivesToH1Benefit keeps its signature and returns the same empty result list, so the service call that passes the quote through needs no change.

Tests should link twice with option '8' and assert that the linked details are the same instances in the same order, with NumberOfChildren not doubled. Others should recode a child between calls and expect its own detail under the new code, alter the second life's age and expect the new age, move from '8' to '6' and expect only the second life next to "V01", and go from '7' to '8' to show the second life still comes ahead of the children. A case with option '7' and no qualifying child should pin IsKvNoChildren at true.

@@ -2,8 +2,9 @@
  * Supports EHP quotes by comparing, copying and relinking benefit data across product relations.
  * The first four methods match benefits by benefit code, and where they also compare product
  * relation they use only the first detail of each benefit. LinkLivesToH1Benefit drives the private
- * helpers in a fixed order: it strips every non-"V01" detail from the basic benefit, then re-adds
- * the second life and/or qualifying children according to the cover option type. GetLifeNames
+ * helpers in a fixed order: it strips every non-"V01" detail from the basic benefit, then links
+ * the second life and/or qualifying children according to the cover option type. A life that was
+ * linked before gets its own detail back; only other lives get a new one. GetLifeNames
  * fills display names into caller-supplied code/name pairs.
  */
 using System;
@@ -97,6 +98,8 @@
         ///6\ Second life only
         ///7\ Dependant children only
         ///8\ Second life and dependant children
+        ///A life that is still covered keeps the detail it already had, with its product relation
+        ///and age next birthday brought up to date.
         /// </summary>
         /// <param name="currQuote"></param>
         /// <returns></returns>
@@ -104,80 +107,103 @@
             DalroRelResultList result = new DalroRelResultList();
             Benefit basicBenefit = currQuote.Benefits.BasicBenefit;
             //Always start by unlinking lives.  This account for callback scenario'd 
-            RemoveH1LinkedLives(currQuote);
+            //The unlinked details are held on to, so that a life that is linked again gets its own back
+            IList<ClientBenefitDetail> unlinkedDetails = RemoveH1LinkedLives(currQuote);
             // Any code other than '6', '7' or '8' leaves only the "V01" details in place.
             if (basicBenefit.CoverOptionTypeCode.Val == '6') {
-                LinkLifeToH1Benefit(currQuote, "V02");
+                LinkSecondLifeToH1Benefit(currQuote, unlinkedDetails);
             }
             else if (basicBenefit.CoverOptionTypeCode.Val == '8') {
-                LinkLifeToH1Benefit(currQuote, "V02");
-                LinkLifeToH1Benefit(currQuote, "M00");
+                LinkSecondLifeToH1Benefit(currQuote, unlinkedDetails);
+                LinkChildrenToH1Benefit(currQuote, unlinkedDetails);
             }
             else if (basicBenefit.CoverOptionTypeCode.Val == '7') {
-                LinkLifeToH1Benefit(currQuote, "M00");
+                LinkChildrenToH1Benefit(currQuote, unlinkedDetails);
             }
             return result;
         }
          
-        private void LinkLifeToH1Benefit(Quote currQuote, string productRelation) {
-            Benefit basicBenefit = currQuote.Benefits.BasicBenefit;
+        private void LinkSecondLifeToH1Benefit(Quote currQuote, IList<ClientBenefitDetail> unlinkedDetails) {
             InsuredLife life = currQuote.InsuredLives.SecondLife;
-            ClientBenefitDetail bennifitDetail;
             //Get the second life if one exists
-            if (productRelation == "V02" && life != null) {
-                bennifitDetail = new ClientBenefitDetail();
-                bennifitDetail.Life = life;
+            if (life != null) {
+                ClientBenefitDetail benefitDetail = GetDetailForLife(life, unlinkedDetails);
                 // The second life's stored age is copied, whereas children have their age worked
                 // out below.
-                bennifitDetail.ProductRelationCode.Val = life.ProductRelationCode.Val;
-                bennifitDetail.AgeNextBirthday.Val = life.AgeNextBirthday.Val;
-                basicBenefit.BenefitDetailList.Add(bennifitDetail);
-            }
-            else if (productRelation == "M00") {
-                bool childAdded = false;
-                foreach (InsuredLife child in currQuote.InsuredLives) {
-                    // A child qualifies only with a relation code starting with "M" and a child
-                    // status of "01" or "02".
-                    if (child.ProductRelationCode.Val.StartsWith("M")) {
-                        if (child.ChildStatusCode.Val == "01" || child.ChildStatusCode.Val == "02") {
-                            childAdded = true;
-                            bennifitDetail = new ClientBenefitDetail();
-                            bennifitDetail.Life = child;
-                            bennifitDetail.ProductRelationCode.Val = child.ProductRelationCode.Val;
-                            int agenextbday = 0;
-                            // The age next birthday is worked out from the quote and the child's
-                            // client as a Person.
-                            IO.IO.GetAgeNextBirthday(currQuote, child.InsuredClient as Person, out agenextbday);
-                            bennifitDetail.AgeNextBirthday.Val = agenextbday;
-                            basicBenefit.BenefitDetailList.Add(bennifitDetail);
-                            basicBenefit.NumberOfChildren.Val++;
-                        }
-                    }
-                }//End of child loop
-                // Set only on the children path, so for cover option '6' the flag keeps the false
-                // value set by RemoveH1LinkedLives.
-                if (!childAdded) {
-                    currQuote.IsKvNoChildren.Val = true;
-                }
-                else {
-                    currQuote.IsKvNoChildren.Val = false;
-                }
-            }//end of children if
-        }
-
-        private void RemoveH1LinkedLives(Quote currQuote) {
+                benefitDetail.AgeNextBirthday.Val = life.AgeNextBirthday.Val;
+                currQuote.Benefits.BasicBenefit.BenefitDetailList.Add(benefitDetail);
+            }
+        }
+
+        private void LinkChildrenToH1Benefit(Quote currQuote, IList<ClientBenefitDetail> unlinkedDetails) {
+            Benefit basicBenefit = currQuote.Benefits.BasicBenefit;
+            bool childAdded = false;
+            foreach (InsuredLife child in currQuote.InsuredLives) {
+                // A child qualifies only with a relation code starting with "M" and a child
+                // status of "01" or "02".
+                if (child.ProductRelationCode.Val.StartsWith("M")
+                    && (child.ChildStatusCode.Val == "01" || child.ChildStatusCode.Val == "02")) {
+                    childAdded = true;
+                    ClientBenefitDetail benefitDetail = GetDetailForLife(child, unlinkedDetails);
+                    int agenextbday = 0;
+                    // The age next birthday is worked out from the quote and the child's
+                    // client as a Person.
+                    IO.IO.GetAgeNextBirthday(currQuote, child.InsuredClient as Person, out agenextbday);
+                    benefitDetail.AgeNextBirthday.Val = agenextbday;
+                    basicBenefit.BenefitDetailList.Add(benefitDetail);
+                    basicBenefit.NumberOfChildren.Val++;
+                }
+            }//End of child loop
+            // Set only on the children path, so for cover option '6' the flag keeps the false
+            // value set by RemoveH1LinkedLives.
+            currQuote.IsKvNoChildren.Val = !childAdded;
+        }
+
+        /// <summary>
+        /// Gives the detail to link for a life: the one just unlinked for that life if there is one,
+        /// otherwise a new one. The caller sets the age and adds the detail to the benefit.
+        /// </summary>
+        private ClientBenefitDetail GetDetailForLife(InsuredLife life, IList<ClientBenefitDetail> unlinkedDetails) {
+            ClientBenefitDetail lifeDetail = null;
+            for (int loop = 0; loop < unlinkedDetails.Count; loop++) {
+                // Matched on the life itself and not on the relation code, because a code can pass
+                // from one child to another between calls.
+                if (object.ReferenceEquals(unlinkedDetails[loop].Life, life)) {
+                    lifeDetail = unlinkedDetails[loop];
+                    // Taken out so that the same detail cannot be linked twice.
+                    unlinkedDetails.RemoveAt(loop);
+                    break;
+                }
+            }
+            if (lifeDetail == null) {
+                lifeDetail = new ClientBenefitDetail();
+                lifeDetail.Life = life;
+            }
+            // Always refreshed, as a detail that is used again may hold an outdated code.
+            lifeDetail.ProductRelationCode.Val = life.ProductRelationCode.Val;
+            return lifeDetail;
+        }
+
+        /// <summary>
+        /// Unlinks all but the "V01" details and returns the unlinked ones in their original order.
+        /// </summary>
+        private IList<ClientBenefitDetail> RemoveH1LinkedLives(Quote currQuote) {
+            IList<ClientBenefitDetail> unlinkedDetails = new List<ClientBenefitDetail>();
             Benefit basicBenefit = currQuote.Benefits.BasicBenefit;
             // Walking backwards keeps removals from shifting entries that have not been visited
             // yet.
             for (int loop = basicBenefit.BenefitDetailList.Count - 1; loop >= 0; loop--) {
                 ClientBenefitDetail detail = basicBenefit.BenefitDetailList[loop];
-                // Details with relation "V01" are kept and all others go.
+                // Details with relation "V01" are kept and all others go. Inserting at the front
+                // makes up for the backwards walk.
                 if (detail.ProductRelationCode.Val != "V01") {
+                    unlinkedDetails.Insert(0, detail);
                     basicBenefit.BenefitDetailList.Remove(detail); 
                 }
             }
             currQuote.IsKvNoChildren.Val = false;
             basicBenefit.NumberOfChildren.Val = 0;
+            return unlinkedDetails;
         }
 
         /// <summary>
